A page can end up without any printable area. The margin setters leave at least 10 mm between opposite margins, but nothing checks that again when the paper becomes smaller, is turned, or comes from a file. With 10 mm margins on 15 mm wide paper the print width is -5 mm. Margins that no longer fit should take effect reduced, in proportion, so that 10 mm always stay printable. The configured margins must survive, both in saved reports and when the paper grows again. On such small paper, setting a margin that fits must be honoured.

The page keeps four independent margin numbers. SetMargin is the only place that looks at the paper: it limits the new value to the paper length minus the opposite margin minus a literal 10, which its comment calls the minimum writing area. That check runs when a margin is assigned, and its result is only right for the paper in force at that moment.

PrintWidth is PaperWidth minus the two stored margins, with no lower bound, and PrintHeight does the same with PageHeight. PaperWidth and PaperHeight move with the paper settings, so a pair of margins that was legal yesterday can be too large today. Loading has the same gap: each margin from the file is only kept from going below zero, and is never compared with the paper.

A concrete case is custom paper 15 mm wide with the default margins of 10 and 10. PrintWidth gives 15 - 10 - 10 = -5. Items are fitted after a layout change, probably against that width, and a negative width is nothing they can sensibly be fitted to.

The setters do not help out of that state either. Assigning MarginLeft = 1 on that paper limits the value to 0 up to Math.Max(0, 15 - 10 - 10), which is 0, so the left margin becomes 0. Assigning MarginRight = 1 afterwards is accepted, and the page ends with 0 and 1 although 1 and 1 would leave 13 mm. The import sets CustomWidth and CustomHeight first and the margins after that, so it can meet exactly this order on small labels.

The obvious repair is to cut the stored margins whenever the paper changes. I decide against it for two reasons. It needs a call in every place that alters the paper, which is how the gap came about, and it destroys settings: someone who tries a small format and returns to A4 would find the margins shrunk for good. Loading and saving an old report would also rewrite its numbers.

Instead I separate the configured margin from the effective one. The configured values stay as they are entered and are what the file holds. The effective values are computed from them and the current paper length each time they are read, so no paper setter has to remember anything. MarginLeft, MarginTop, MarginRight and MarginBottom return the effective values, because callers use them for geometry; the band position, for instance, starts from the page's MarginTop.

The rule concerns two opposite margins and one length, so I put it into a small private class, MarginPair, with one instance for the horizontal and one for the vertical axis. That keeps the arithmetic in one place and replaces the ref parameter plus opposite value that SetMargin juggles now. The minimum itself becomes PRINT_MIN_SIZE beside PAPER_MIN_SIZE. Both are 10, but they mean different things, so I do not reuse the paper constant.

The space for both margins is the length minus PRINT_MIN_SIZE, never below zero. If the configured sum fits, the values come back untouched, so ordinary pages behave as before. Otherwise the first margin gets its share of that space and the second gets the rest. For 15 mm paper with 10 and 10 the space is 5, the margins become 2.5 and 2.5, and the print width is 10. Taking the second as the remainder keeps the pair from drifting past the space through rounding.

A less symmetric example is a width of 297 with margins 250 on the left and 10 on the right, which the present setter permits. On a width of 210 the present lines give 210 - 250 - 10 = -50. The new ones have 200 mm to share, so the left margin is about 192.3, the right about 7.7, and 10 mm remain. Back at 297 the page reports 250 and 10 again, because neither stored value has been touched.

Setting a margin needs some care while the pair is reduced. The limit has to use the effective opposite margin, otherwise the 15 mm case would still allow only 0. With 2.5 on the right, a left value of 1 is accepted. The configured right margin of 10 does not fit beside it, so it takes over its effective 2.5; if it did fit, it would keep its configured value. MarginRight = 1 then gives 1 and 1. An explicit assignment is therefore the one moment at which a configured opposite margin may be given up, which I think is fair, since the user is then arranging this paper.

The early return stays as it is in spirit: if the limited value equals the configured one, nothing is fitted and no layout change is announced. Assigning the reduced value that is currently in effect does adopt it as configured. That is consistent with treating an assignment as a decision, and simpler than a second comparison whose only purpose is to ignore it.

Endless paper deserves a look. PageHeight grows with the bands, while the margin setters measure against PaperHeight. I keep PaperHeight as the length for the vertical pair, so margins do not change when a band gets taller. PageHeight has to use the effective margins in its sum, just as PrintHeight does when it subtracts them; mixing configured and effective values there would make the print height disagree with the height of the bands.

The file format does not change. The four keys keep their names and hold the configured values, so saving small paper still writes 10 and 10 and not 2.5 and 2.5. What does change is how an existing report with oversized margins looks after loading: it now has a printable area of 10 mm where it had less or a negative one. The effective values are already valid when the bands are read, since the margins are loaded before them. The constructor no longer assigns margins, because each pair starts with PAGE_DEFAULT_MARGIN on both sides.

A test should pin the 15 mm case, with 2.5 on each side and a PrintWidth of 10, and the return to wider paper with 10 and 10 restored. It should also cover 10 mm paper, where both margins are 0, a save and load on small paper that keeps the configured numbers, and the assignment of 1 and 1 in the order left, right. A plain A4 page with default margins should still report a print width of 190, and a left margin of 500 there should still stop at 190.

@@ -27,6 +27,9 @@
 
 	// Minimale Breite und Höhe des eigenen Papierformats in mm
 	public const double PAPER_MIN_SIZE = 10;
+
+	// Minimale Breite und Höhe des Druckbereichs zwischen den Seitenrändern in mm
+	public const double PRINT_MIN_SIZE = 10;
 
 	// Papierformate in mm (ISO 216 / DIN 476); „Frei“ ist das eigene Format
 	public static readonly PaperInfo[] PAPER_INFO =
@@ -103,13 +106,9 @@
 		// Liste der Bänder
 		FBands = new List<ReportBand>();
 
-		// Standard-Margins
+		// Standard-Papier; die Seitenränder beginnen mit dem Standard-Margin
 		FPaperSize = PaperSize.psA4;
 		FOrientation = PaperOrientation.orPortrait;
-		FMarginLeft = ReportConst.PAGE_DEFAULT_MARGIN;
-		FMarginTop = ReportConst.PAGE_DEFAULT_MARGIN;
-		FMarginRight = ReportConst.PAGE_DEFAULT_MARGIN;
-		FMarginBottom = ReportConst.PAGE_DEFAULT_MARGIN;
 	}
 
 	// Der Name der Instanz
@@ -166,10 +165,11 @@
 		AJson["endless"].AsBoolean = FEndlessHeight;
 
 		// Seitenränder
-		AJson["marginLeft"].AsNumber = FMarginLeft;
-		AJson["marginTop"].AsNumber = FMarginTop;
-		AJson["marginRight"].AsNumber = FMarginRight;
-		AJson["marginBottom"].AsNumber = FMarginBottom;
+		// (die eingestellten Werte, nicht die für das Papier verkleinerten)
+		AJson["marginLeft"].AsNumber = FHorizontal.First;
+		AJson["marginTop"].AsNumber = FVertical.First;
+		AJson["marginRight"].AsNumber = FHorizontal.Second;
+		AJson["marginBottom"].AsNumber = FVertical.Second;
 
 		// Bänder
 		JsonArray Bands = new JsonArray();
@@ -202,10 +202,11 @@
 		FEndlessHeight = ReportJson.JsonBool(AJson, "endless", FEndlessHeight);
 
 		// Seitenränder
-		FMarginLeft = Math.Max(0, ReportJson.JsonNumber(AJson, "marginLeft", FMarginLeft));
-		FMarginTop = Math.Max(0, ReportJson.JsonNumber(AJson, "marginTop", FMarginTop));
-		FMarginRight = Math.Max(0, ReportJson.JsonNumber(AJson, "marginRight", FMarginRight));
-		FMarginBottom = Math.Max(0, ReportJson.JsonNumber(AJson, "marginBottom", FMarginBottom));
+		// (zu große Werte bleiben eingestellt und wirken nur verkleinert)
+		FHorizontal.First = Math.Max(0, ReportJson.JsonNumber(AJson, "marginLeft", FHorizontal.First));
+		FVertical.First = Math.Max(0, ReportJson.JsonNumber(AJson, "marginTop", FVertical.First));
+		FHorizontal.Second = Math.Max(0, ReportJson.JsonNumber(AJson, "marginRight", FHorizontal.Second));
+		FVertical.Second = Math.Max(0, ReportJson.JsonNumber(AJson, "marginBottom", FVertical.Second));
 
 		// Bänder des Reports einbauen
 		Json Bands = ReportJson.JsonFind(AJson, "bands");
@@ -266,16 +267,16 @@
 		get
 		{
 			double Result = PaperHeight;
-			if (FEndlessHeight) Result = Math.Max(Result, FMarginTop + BandsHeight + FMarginBottom);
+			if (FEndlessHeight) Result = Math.Max(Result, MarginTop + BandsHeight + MarginBottom);
 			return Result;
 		}
 	}
 
 	// Liefert die PrintWidth => Arbeitsbereich
-	public double PrintWidth => PaperWidth - FMarginLeft - FMarginRight;
+	public double PrintWidth => PaperWidth - MarginLeft - MarginRight;
 
 	// Liefert die PrintHeight =>  Arbeitsbereich
-	public double PrintHeight => PageHeight - FMarginTop - FMarginBottom;
+	public double PrintHeight => PageHeight - MarginTop - MarginBottom;
 
 	// EndlessHeight liefern
 	public bool EndlessHeight
@@ -322,42 +323,37 @@
 				FBands[i].Items(j).Fit();
 	}
 
-	// Einen Seitenrand setzen und die Items anpassen
-	private void SetMargin(ref double AField, double AValue, double AOpposite, double ALength)
-	{
-		// Bereich: 0...(ALength ohne das Gegenstück) / 10 Minimum Schreibbereich
-		AValue = ReportUtils.EnsureRange(AValue, 0, Math.Max(0, ALength - AOpposite - 10));
-
-		// anpassen
-		if (AValue == AField) return;
-		AField = AValue;
+	// Nach dem Setzen eines Seitenrandes die Items anpassen
+	private void ApplyMargin(bool AChanged)
+	{
+		if (!AChanged) return;
 		FitItems();
 		Change(ReportChange.rcLayout);
 	}
 
-	// Die Seitenränder
+	// Die wirksamen Seitenränder: auf zu kleinem Papier kleiner als eingestellt
 	public double MarginLeft
 	{
-		get => FMarginLeft;
-		set => SetMargin(ref FMarginLeft, value, FMarginRight, PaperWidth);
+		get => FHorizontal.FirstFor(PaperWidth);
+		set => ApplyMargin(FHorizontal.SetFirst(value, PaperWidth));
 	}
 
 	public double MarginTop
 	{
-		get => FMarginTop;
-		set => SetMargin(ref FMarginTop, value, FMarginBottom, PaperHeight);
+		get => FVertical.FirstFor(PaperHeight);
+		set => ApplyMargin(FVertical.SetFirst(value, PaperHeight));
 	}
 
 	public double MarginRight
 	{
-		get => FMarginRight;
-		set => SetMargin(ref FMarginRight, value, FMarginLeft, PaperWidth);
+		get => FHorizontal.SecondFor(PaperWidth);
+		set => ApplyMargin(FHorizontal.SetSecond(value, PaperWidth));
 	}
 
 	public double MarginBottom
 	{
-		get => FMarginBottom;
-		set => SetMargin(ref FMarginBottom, value, FMarginTop, PaperHeight);
+		get => FVertical.SecondFor(PaperHeight);
+		set => ApplyMargin(FVertical.SetSecond(value, PaperHeight));
 	}
 
 	// Der übergeordnete Report
@@ -564,14 +560,67 @@
 	// Bericht unendlich lang?
 	private bool FEndlessHeight;
 
-	// Der linke, obere, rechte und untere Rand
-	private double FMarginLeft;
-
-	private double FMarginTop;
-
-	private double FMarginRight;
-
-	private double FMarginBottom;
+	// Der linke und rechte Rand
+	private readonly MarginPair FHorizontal = new();
+
+	// Der obere und untere Rand
+	private readonly MarginPair FVertical = new();
+
+	// Zwei gegenüberliegende Seitenränder.
+	// Die eingestellten Werte bleiben erhalten, wirksam ist, was auf das Papier passt
+	private sealed class MarginPair
+	{
+		// Eingestellter linker bzw. oberer Rand
+		public double First { get; set; } = ReportConst.PAGE_DEFAULT_MARGIN;
+
+		// Eingestellter rechter bzw. unterer Rand
+		public double Second { get; set; } = ReportConst.PAGE_DEFAULT_MARGIN;
+
+		// Platz für beide Ränder zusammen, der minimale Druckbereich bleibt frei
+		private static double Room(double ALength) => Math.Max(0, ALength - ReportConst.PRINT_MIN_SIZE);
+
+		// Passen die eingestellten Ränder auf das Papier?
+		private bool Fits(double ALength) => First + Second <= Room(ALength);
+
+		// Wirksamer linker bzw. oberer Rand, notfalls anteilig verkleinert
+		public double FirstFor(double ALength)
+		{
+			if (Fits(ALength)) return First;
+			return Room(ALength) * (First / (First + Second));
+		}
+
+		// Wirksamer rechter bzw. unterer Rand, notfalls der restliche Platz
+		public double SecondFor(double ALength)
+		{
+			if (Fits(ALength)) return Second;
+			return Room(ALength) - FirstFor(ALength);
+		}
+
+		// Linken bzw. oberen Rand setzen; liefert true bei einer Änderung
+		public bool SetFirst(double AValue, double ALength)
+		{
+			// Bereich: 0...Platz neben dem wirksamen Gegenstück
+			double Opposite = SecondFor(ALength);
+			AValue = ReportUtils.EnsureRange(AValue, 0, Room(ALength) - Opposite);
+			if (AValue == First) return false;
+			First = AValue;
+
+			// das Gegenstück nur übernehmen, wenn sein eingestellter Wert nicht passt
+			if (!Fits(ALength)) Second = Opposite;
+			return true;
+		}
+
+		// Rechten bzw. unteren Rand setzen; liefert true bei einer Änderung
+		public bool SetSecond(double AValue, double ALength)
+		{
+			double Opposite = FirstFor(ALength);
+			AValue = ReportUtils.EnsureRange(AValue, 0, Room(ALength) - Opposite);
+			if (AValue == Second) return false;
+			Second = AValue;
+			if (!Fits(ALength)) First = Opposite;
+			return true;
+		}
+	}
 
 	// Baum zur aktuellen Band-Folge
 	internal ReportBandTree FTree;
